When the object tagged Player is replaced while a direction button is held, for example on respawn or scene reload, the new Player never learns about that press. It stands still even though the button is down. It then receives a release with no matching press when the finger lifts. The on-screen pad should keep the new Player in step with the buttons that are currently held, without waiting for another touch. The same tag lookup is also copied into all fourteen handlers, and each one searches twice. That repetition should go.

Today every public handler on UIManager does the same thing. It searches for the object tagged Player. If the search succeeds, it searches a second time and stores the object in playermove and its Player component in playerScript. Then it forwards the press or release to that component. There are fourteen copies of that block: a press and a release for right, left, up, down, inventory, character and menu. The only difference between the copies is the method called at the end.

The class has no idea whether a button is being held. That knowledge lives only in whichever Player happens to have received the press. If that Player object is destroyed and another object carrying the Player tag takes its place while the right button is still down, nothing tells the newcomer about it. Update is empty. The next event the new Player sees is the release, so it gets RightClickup without ever getting RightClick. From the user's side, the character stops moving while the thumb is still on the arrow.

Take a concrete case. Player A is tagged. The user presses right, and A.RightClick runs. A is destroyed and B appears with the same tag. Several frames pass with the button held. Under the present lines, B receives no call at all during those frames. When the button is released, RightClickUp finds B and calls B.RightClickup. The result is one unmatched release and no movement.

The fix has to live here. This is the only component that sees both the button events and the tag lookup. I want UIManager to remember which of the four directions are held. Whenever the lookup returns a different tagged object from the one cached in playermove, it should press those directions again on the new Player. In the example above, the first Update after B appears finds that B differs from the cached A and calls B.RightClick. The release then calls B.RightClickup as before, so B gets a matched pair and moves while the button is down.

To make that comparison possible in one place, the lookup itself has to be in one place. I will pull the repeated block into a private RefreshPlayer. It calls FindGameObjectWithTag once and keeps the same truth test on the result, which fails for both a null and a destroyed object. It refreshes both cached fields exactly as the old block did and calls GetComponent again on every successful lookup. The only new step is the check whether the found object differs from playermove, and if so a replay of the held directions. When no tagged object exists, it leaves the cache alone, so each handler still falls back to the previously cached playerScript exactly as it does now. Before any successful lookup, that field is still null and the call still throws. I am deliberately not turning that into a silent guard, because it is a separate question from the one I am solving.

The comparison uses the overloaded inequality on GameObject. If playermove has been destroyed and found is alive, the two do not compare equal, so the replacement is detected. If the same live object is found again, they compare equal and nothing is replayed. On the very first successful lookup playermove is null, so the check reports a change. Nothing is held at that point, though, so the replay does nothing.

Replaying only inside the handlers would not be enough, because a held button produces no further events until it is released. So Update gets a job. Whenever any of the four held flags is set, it runs RefreshPlayer. When nothing is held, it skips the tag search entirely, so idle frames cost what they cost today. Callers that press, let one frame run, and release will see the same calls as before when the Player does not change in between. The refresh in that frame finds the same object and replays nothing.

The order inside each direction handler matters. On press, the refresh runs first. Then the Player's press method is called, and only then is the flag set. Refreshing before the flag is set means a Player that has just replaced the old one is not pressed twice, once by the replay and once by the forwarded call. Setting the flag after the call also keeps the existing failure path. If playerScript is still null and the call throws, the direction is not recorded as held, so a Player that appears later will not be pressed unexpectedly by Update.

On release, the refresh runs while the flag is still set. If the Player changed since the last frame, the newcomer first gets the press it missed and then the release. The flag is cleared before the release call, so even if that call throws, the direction does not stay stuck on and keep being replayed.

I am tracking only right, left, up and down. The inventory, character and menu buttons are driven as an immediate press and release pair where they are used, and they probably open or toggle screens rather than describe a continuous state. Replaying them onto a new Player could open a panel nobody asked for. Those six handlers still go through RefreshPlayer, so they also replay held directions if the Player was swapped. That is correct, because any contact with a new Player should bring it up to date with what the user is holding.

The replay order inside PressHeld is right, left, up, down, matching the order of the handlers in the class. If two directions are held, for example up and right on a diagonal, both are pressed again. No direction is released first, since the new Player never had them.

Several comments have to follow the code. The header explains what each handler does, so it needs a sentence about held directions and Update. The comment in RightClick says the lookup runs a second time inside the block, which will no longer be true, so I will rewrite it to describe the single lookup and the new ordering. The summary on RightClickUp needs to explain why the flag is cleared after the refresh. The summaries for the left/up/down group and for the inventory group still describe the behaviour correctly and can stay. The field comment still holds, because the fields are overwritten on every successful lookup, now in one method.

Every public name stays as it is. RightClick, RightClickUp, LeftClick, UpClick, invenClick, charClick, menuClick and the rest keep their signatures. Code that gets the component from the Canvas and calls them, including the test step that pairs RightClick with RightClickUp, compiles and receives the same forwarded calls whenever the Player stays the same. The empty public player method stays untouched.

A test should hold right, replace the tagged object with a fresh one carrying Player, run a frame, and assert that the new Player received RightClick exactly once before RightClickup. It should also cover a press and release on the same Player across one frame, asserting exactly one press and one release with no replay. A third case should press right while no Player exists. The exception should still surface, and a Player added afterwards should receive nothing from Update.

@@ -3,6 +3,9 @@
  * Player. Each public handler looks up the tagged object again and refreshes the cached fields
  * when one exists. It then calls the matching Player method. Right, left, up, down, inventory,
  * character and menu each have a press handler and a release handler ending in Up or up.
+ * The four directions are remembered while held. Whenever a lookup, including the one Update
+ * makes while a direction is held, finds a different tagged object, the held directions are
+ * pressed again on its Player so a replaced player keeps moving the way the buttons say.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
     GameObject playermove;
     Player playerScript;
 
+    /// <summary>
+    /// Directions whose press has been forwarded and whose release has not arrived yet.
+    /// </summary>
+    bool rightHeld;
+    bool leftHeld;
+    bool upHeld;
+    bool downHeld;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -24,6 +35,12 @@
 	}
 	void Update ()
 	{
+	    // A held button sends nothing until it is released, so a player that replaced the cached
+	    // one is only brought up to date here; with nothing held the lookup is skipped.
+	    if (rightHeld || leftHeld || upHeld || downHeld)
+	    {
+	        RefreshPlayer();
+	    }
 	
 	}
 
@@ -31,31 +48,71 @@
     {
     }
 
+    /// <summary>
+    /// Looks up the tagged object once and refreshes the cached fields when one exists; otherwise
+    /// the cache is left as it is. When the tagged object differs from the cached one, the
+    /// directions still held are pressed again on its Player.
+    /// </summary>
+    void RefreshPlayer()
+    {
+        GameObject found = GameObject.FindGameObjectWithTag("Player");
+        // UnityEngine.Object converts to true only when the reference is non-null and not
+        // destroyed, so the cache is refreshed only while a tagged object exists.
+        if (found == true)
+        {
+            bool replaced = found != playermove;
+            playermove = found;
+            playerScript = playermove.GetComponent<Player>();
+            if (replaced)
+            {
+                PressHeld();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses every held direction on the cached Player, in handler order.
+    /// </summary>
+    void PressHeld()
+    {
+        if (rightHeld)
+        {
+            playerScript.RightClick();
+        }
+        if (leftHeld)
+        {
+            playerScript.LeftClick();
+        }
+        if (upHeld)
+        {
+            playerScript.UpClick();
+        }
+        if (downHeld)
+        {
+            playerScript.DownClick();
+        }
+    }
+
     public void RightClick()
     {
-        // UnityEngine.Object converts to true only when the reference is non-null and not
-        // destroyed, so the cache is refreshed only while a tagged object exists; the lookup then
-        // runs a second time inside the block.
-        if (GameObject.FindGameObjectWithTag("Player") == true)
-        {
-            playermove = GameObject.FindGameObjectWithTag("Player");
-            playerScript = playermove.GetComponent<Player>();
-        }
-        // With no tagged object, this calls the component cached by an earlier handler; before any
-        // successful lookup the field is null.
+        // The lookup runs before the direction counts as held, so a replaced player is not
+        // pressed twice. With no tagged object, this calls the component cached by an earlier
+        // handler; before any successful lookup the field is null. The direction counts as held
+        // only once the press has gone through.
+        RefreshPlayer();
         playerScript.RightClick();
-    }
-
-    /// <summary>
-    /// Release counterpart of RightClick, with the same lookup and cache rules.
+        rightHeld = true;
+    }
+
+    /// <summary>
+    /// Release counterpart of RightClick, with the same lookup and cache rules. The lookup runs
+    /// while the direction still counts as held, so a replaced player first gets the press it
+    /// missed and then the release.
     /// </summary>
     public void RightClickUp()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == true)
-        {
-            playermove = GameObject.FindGameObjectWithTag("Player");
-            playerScript = playermove.GetComponent<Player>();
-        }
+        RefreshPlayer();
+        rightHeld = false;
         playerScript.RightClickup();
     }
 
@@ -65,61 +122,43 @@
     /// </summary>
     public void LeftClick()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == true)
-        {
-            playermove = GameObject.FindGameObjectWithTag("Player");
-            playerScript = playermove.GetComponent<Player>();
-        }
+        RefreshPlayer();
         playerScript.LeftClick();
+        leftHeld = true;
     }
 
     public void LeftClickUp()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == true)
-        {
-            playermove = GameObject.FindGameObjectWithTag("Player");
-            playerScript = playermove.GetComponent<Player>();
-        }
+        RefreshPlayer();
+        leftHeld = false;
         playerScript.LeftClickup();
     }
 
     public void UpClick()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == true)
-        {
-            playermove = GameObject.FindGameObjectWithTag("Player");
-            playerScript = playermove.GetComponent<Player>();
-        }
+        RefreshPlayer();
         playerScript.UpClick();
+        upHeld = true;
     }
 
     public void UpClickUp()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == true)
-        {
-            playermove = GameObject.FindGameObjectWithTag("Player");
-            playerScript = playermove.GetComponent<Player>();
-        }
+        RefreshPlayer();
+        upHeld = false;
         playerScript.UpClickup();
     }
 
     public void DownClick()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == true)
-        {
-            playermove = GameObject.FindGameObjectWithTag("Player");
-            playerScript = playermove.GetComponent<Player>();
-        }
+        RefreshPlayer();
         playerScript.DownClick();
+        downHeld = true;
     }
 
     public void DownClickUp()
     {
-        if (GameObject.FindGameObjectWithTag("Player") == true)
-        {
-            playermove = GameObject.FindGameObjectWithTag("Player");
-            playerScript = playermove.GetComponent<Player>();
-        }
+        RefreshPlayer();
+        downHeld = false;
         playerScript.DownClickup();
     }
 	/// <summary>
@@ -128,59 +167,35 @@
 	/// </summary>
 	public void invenClick()
 	{
-		if (GameObject.FindGameObjectWithTag("Player") == true)
-		{
-			playermove = GameObject.FindGameObjectWithTag("Player");
-			playerScript = playermove.GetComponent<Player>();
-		}
+		RefreshPlayer();
 		playerScript.invenClick();
 	}
 
 	public void invenClickup()
 	{
-		if (GameObject.FindGameObjectWithTag("Player") == true)
-		{
-			playermove = GameObject.FindGameObjectWithTag("Player");
-			playerScript = playermove.GetComponent<Player>();
-		}
+		RefreshPlayer();
 		playerScript.invenClickup();
 	}
 	public void charClick()
 	{
-		if (GameObject.FindGameObjectWithTag("Player") == true)
-		{
-			playermove = GameObject.FindGameObjectWithTag("Player");
-			playerScript = playermove.GetComponent<Player>();
-		}
+		RefreshPlayer();
 		playerScript.charClick();
 	}
 
 	public void charClickup()
 	{
-		if (GameObject.FindGameObjectWithTag("Player") == true)
-		{
-			playermove = GameObject.FindGameObjectWithTag("Player");
-			playerScript = playermove.GetComponent<Player>();
-		}
+		RefreshPlayer();
 		playerScript.charClickup();
 	}
 	public void menuClick()
 	{
-		if (GameObject.FindGameObjectWithTag("Player") == true)
-		{
-			playermove = GameObject.FindGameObjectWithTag("Player");
-			playerScript = playermove.GetComponent<Player>();
-		}
+		RefreshPlayer();
 		playerScript.menuClick();
 	}
 
 	public void menuClickup()
 	{
-		if (GameObject.FindGameObjectWithTag("Player") == true)
-		{
-			playermove = GameObject.FindGameObjectWithTag("Player");
-			playerScript = playermove.GetComponent<Player>();
-		}
+		RefreshPlayer();
 		playerScript.menuClickup();
 	}
 }
